The void and pay result holders pair a bet id with its outcome so that results for many bets can be kept side by side, but they offer no way to ask whether a given bet went through. Each caller has to compare against the right enum's Success member itself. Nothing helps pick the bets that failed out of a batch either. Batch void and pay screens should be able to ask each holder whether it succeeded, and get the ids of the bets that did not, in their original order.

Today ComposedVoidBetResult and ComposedPayBetResult are one-line classes with two auto-properties each: BetId and Result. The comment above them says they exist so outcomes for many bets can be kept side by side. The bet service builds them by setting BetId first and then filling in Result, so a list of them is the natural output of a batch void or pay. Once a caller has that list, it has to write the success test itself: Result == VoidBetResult.Success for one type and Result == PayBetResult.Success for the other. Then it has to filter and project to get the ids that need attention.

That test is easy to get subtly wrong. Both enums deliberately start at 1, as their comments say, so that a holder whose Result was never assigned holds 0 and is not mistaken for Success. A caller that writes "Result != BetAlreadyPaid" or checks for particular failure codes, rather than comparing with Success, would let that default 0 through as a pass. Putting the one correct comparison next to the data removes that risk and keeps the 1-based design meaningful.

I want a read-only Succeeded property on each holder, true only when Result equals that enum's Success member. It has no setter, so object initialisers like new ComposedPayBetResult { BetId = BetId } keep compiling. The two settable properties keep their names and types, so nothing that assigns or reads them changes. Making Succeeded settable or storing it separately would let it disagree with Result, so it is computed.

For the batch side I want a small static helper, ComposedBetResults.FailedBetIds, with one overload per holder type. It returns a List<int> of the bet ids whose holder did not succeed, in the order they were given. I considered a shared base class or interface for the two holders so that one method could serve both. But the two Result properties have different enum types, so a common base would have to expose the result as object or int, which loses the point of typed codes. Two short overloads are clearer. I also considered grouping failures by result code, but nothing asks for that yet, and a caller can still do it from the holders themselves. I am placing the helper at the end of the BrineRia.Model namespace, after GetBetsParameters, so the holder declarations stay compact near the enums they use.

The helper uses Where, Select and ToList, so the file needs using System.Linq alongside the existing System and System.Collections.Generic imports. The header comment currently says none of these types holds behaviour. That becomes false, so it must be reworded to name the success checks and the batch helper as the only exceptions. The summary above the holders should also state that only the Success code counts as success, including for a holder left at the default.

Some examples. Take a pay batch of three holders: BetId 10 with Success, BetId 11 with BetAlreadyPaid, and BetId 12 whose Result was never set and so holds 0. Under the present lines the caller gets nothing beyond the raw values and must decide for itself. Under the new lines, Succeeded reads true, false and false, and FailedBetIds returns [11, 12]. A void batch of BetId 5 with Success and BetId 6 with VoidNotAllowed gives [6]. An empty batch gives an empty list, not null.

For edge cases: a null sequence makes the LINQ call throw ArgumentNullException, and a null element throws when its Succeeded is read. I am leaving both as they are, because callers build these lists from non-null holders. Duplicate bet ids are returned as often as they fail, since the helper reports holders and does not de-duplicate. The returned list is a fresh copy, so later changes to the input do not affect it.

A test should cover these cases. Succeeded must be true only for Success on both types, and false for a holder built with just BetId. FailedBetIds must keep input order, must include the never-set holder, and must return an empty list for an all-success batch. The existing code that builds holders and parameters should compile unchanged.

@@ -2,10 +2,13 @@
  * Declares shared value types for the lottery side: status codes stored as 0/1, the result codes
  * of voiding and paying bets, holders that pair a result code with its bet id, a filter bag for
  * bet queries, and plain DTOs for scrutiny progress, commissions, payment values and bet-type
- * limits. None of these types holds behaviour; they only carry values between callers.
+ * limits. Apart from the success checks on the result holders and a helper that picks the failed
+ * bets out of a batch of them, none of these types holds behaviour; they only carry values
+ * between callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrineRia.Model
 {
@@ -27,10 +30,21 @@
     public enum PayBetResult { Success = 1, UnauthorizedPayError, BetNotFound, TerminalDifferentSportBook, TerminalSameSportBookUnauthorizedPay, UserCantSeeNumbers, UserCantSeeGamblers, UserNoRights, InvalidPayDrawing, BetAlreadyPaid, BetNotWinner }
     /// <summary>
     /// Each holder pairs one bet id with the outcome for that bet, so the outcomes for many bets
-    /// can be kept side by side.
+    /// can be kept side by side. Succeeded is true only for the Success code; any other code,
+    /// including the 0 of a holder whose Result was never set, reads as a failure.
     /// </summary>
-    public class ComposedVoidBetResult { public int BetId { get; set; } public VoidBetResult Result { get; set; } }
-    public class ComposedPayBetResult { public int BetId { get; set; } public PayBetResult Result { get; set; } }
+    public class ComposedVoidBetResult
+    {
+        public int BetId { get; set; }
+        public VoidBetResult Result { get; set; }
+        public bool Succeeded { get { return Result == VoidBetResult.Success; } }
+    }
+    public class ComposedPayBetResult
+    {
+        public int BetId { get; set; }
+        public PayBetResult Result { get; set; }
+        public bool Succeeded { get { return Result == PayBetResult.Success; } }
+    }
 
     /// <summary>
     /// The id filters are plain ints, so an unset one reads as 0 rather than null.
@@ -44,6 +58,23 @@
         public int BetTypeId { get; set; }
         public string Numbers { get; set; }
         public int LotteryId { get; set; }
+    }
+
+    /// <summary>
+    /// Picks out of a batch of composed results the ids of the bets that did not succeed, in the
+    /// order given, so a caller voiding or paying many bets can report just those.
+    /// </summary>
+    public static class ComposedBetResults
+    {
+        public static List<int> FailedBetIds(IEnumerable<ComposedVoidBetResult> Results)
+        {
+            return Results.Where(Result => !Result.Succeeded).Select(Result => Result.BetId).ToList();
+        }
+
+        public static List<int> FailedBetIds(IEnumerable<ComposedPayBetResult> Results)
+        {
+            return Results.Where(Result => !Result.Succeeded).Select(Result => Result.BetId).ToList();
+        }
     }
 }
 
